Three battle tests depend on a monster too strong to kill, but none of them makes sure it is ready. The lost-boss test raises the boss's HP as soon as the boss is current, even if the fight has not started. The pet test may start measuring while the map is still moving. The skill test may press the skill with a popup still open. A change of monster during a measurement also counts as damage. These tests should measure only a settled, uncovered monster that stays the same, so that a pass really shows pet, skill or timer behaviour.

Three tests write 100000000000 into enemy_hp and then rely on the monster surviving, and each prepares for that differently. The pet test waits for Hp > 0, writes the value and closes popups, but never looks at MapMove. The skill test waits for Hp > 0, writes the value and waits for MapMove to end, but never closes popups afterwards. The lost-boss test waits only for enemy_num to be 20 and writes at once. Each one skips a step that another considers necessary.

The boss case worries me most. enemy_num == 20 says which monster is current, not that the fight is on; the same test later reads mBossAttackStart as the sign of a running fight. If the boss's own HP is filled in while it arrives, the large value is lost and the boss can be beaten instead of timing out. I have not confirmed that the game does this, but waiting for mBossAttackStart as well removes the question. The failure popup still has its 40 seconds, counted from a later point than today, so that limit does not get tighter.

The popup gap comes from how PlayUntil works. It calls CloseAll only when the condition is still false after a second of play, so a popup that opens in the same second the condition comes true is left standing. That is right for callers waiting for a popup, so I do not want PlayUntil to close things on success. The skill test, however, can wait up to 70 seconds for timeSkillOne and then press the skill under whatever has just opened. The cleanup belongs with the preparation of the monster, not in the general wait.

So I want one helper, MakeStrong, that waits for living HP, writes the value, waits out the map move and closes popups last. The order matters: waiting for the move before writing would let a weak monster die meanwhile, especially with the sword at level 10. The skill test calls it inside its loop, after the cooldown check, so both uses start from the same state; the second use also gets its HP topped up again, which does not affect a comparison of damage.

The sampling loops have their own flaw. Both take hp - Hp across a 0.05 second wait without asking whether now_MonsterObjMng is still the same object. Suppose the current monster holds 100000000000 and is replaced within one step by one with 50 HP. The difference is 99999999950: the pet test counts that as a hit if it reaches mPetDefaltDmg, and the skill test takes it as the skill's damage and then fails with a baffling text mismatch. With the shared HpDrops, that step fails on Assert.Same, which names the real cause. If the monster stays and goes from 100000000000 to 99999999990, both forms see a drop of 10.

The map move matters for the pet count too. Sixty steps of 0.05 seconds make three seconds, and the pet is expected once a second, with at least two hits required. If part of that window passes while the field still scrolls, the margin of one hit can probably vanish. Starting after the move gives the pet the whole window, and the threshold of two stays.

I return the drops as an array and let each test decide what to do with them. The pet test counts the ones that reach its damage, and the skill test keeps its plain comparison for the largest. I avoid Max there because it would rest on how this BigInteger implements ordering for LINQ, while the > operator is already in use.

One edge remains for the boss: if it dies just as the fight is noticed, MakeStrong would play on and strengthen whatever comes next. The lost-boss test therefore checks that enemy_num is still 20 afterwards, so this fails on the spot instead of as a missing popup later. All the existing checks on hits, shown damage, skill state and the failure popup stay in force.

@@ -40,6 +40,29 @@
 			if (!cond ()) CloseAll (boss);
 		}
 		return cond ();
+	}
+
+	// makes the monster too strong for this sword, then waits until the map stands still and nothing covers the field
+	static void MakeStrong ()
+	{
+		Assert.True (PlayUntil (() => Hp > 0, 10));
+		Gm.now_MonsterObjMng.enemy_hp = new BigInteger ("100000000000");
+		Assert.True (PlayUntil (() => !Gm.MapMove, 5));
+		CloseAll (); // PlayUntil leaves open what popped up in its last second
+	}
+
+	// the HP lost in each of the given steps of 0.05 s, all by the same monster
+	static BigInteger[] HpDrops (int steps)
+	{
+		MonsterObjectMng monster = Gm.now_MonsterObjMng;
+		BigInteger[] drops = new BigInteger [steps];
+		for (int i = 0; i < steps; i++) {
+			BigInteger hp = Hp;
+			Play.Do ("wait 0.05");
+			Assert.Same (monster, Gm.now_MonsterObjMng); // another monster's HP is no damage
+			drops [i] = hp - Hp;
+		}
+		return drops;
 	}
 
 	[Fact]
@@ -64,15 +87,8 @@
 		BigInteger gold = new BigInteger (Play.UserData (0, 5));
 		Assert.True (PlayUntil (() => int.Parse (Play.UserData (0, 7)) > 0, 30)); // a killed monster goes into the pocket
 		Assert.True (new BigInteger (Play.UserData (0, 5)) > gold);
-		Assert.True (PlayUntil (() => Hp > 0, 10));
-		Gm.now_MonsterObjMng.enemy_hp = new BigInteger ("100000000000"); // a monster too strong for this sword
-		CloseAll ();
-		int hits = 0;
-		for (int i = 0; i < 60; i++) {
-			BigInteger hp = Hp;
-			Play.Do ("wait 0.05");
-			if (hp - Hp >= Play.Db.pDataReturn.mPetDefaltDmg) hits++;
-		}
+		MakeStrong ();
+		int hits = HpDrops (60).Count (d => d >= Play.Db.pDataReturn.mPetDefaltDmg);
 		Assert.True (hits >= 2); // the pet is thrown at the monster once a second
 		Assert.Equal (ex, Engine.ExceptionCount);
 	}
@@ -131,8 +147,9 @@
 	public void TheBossTimerRunsOutTheFightIsLostAndTheBossCanBeChallengedAgain ()
 	{
 		int ex = Start ("bossfail");
-		Assert.True (PlayUntil (() => Gm.now_MonsterObjMng.enemy_num == 20, 200));
-		Gm.now_MonsterObjMng.enemy_hp = new BigInteger ("100000000000"); // a boss too strong for this sword
+		Assert.True (PlayUntil (() => Gm.now_MonsterObjMng.enemy_num == 20 && Gm.mBossAttackStart, 200));
+		MakeStrong ();
+		Assert.Equal (20, Gm.now_MonsterObjMng.enemy_num); // still the boss
 		Assert.True (PlayUntil (() => Open (Gm.ETC_GAMEOBJECT [5]), 40, false)); // the failure popup
 		int mapLv = int.Parse (Play.UserData (0, 13));
 		Assert.True (PlayUntil (() => !Open (Gm.ETC_GAMEOBJECT [5]), 10, false)); // it closes on its own timer
@@ -223,19 +240,14 @@
 		Assert.Equal (KANGTA_State.OFF, Gm.K_s); // sword lv 1: refused
 		Play.Db.DictionarySetData ("userData0", 0, "10"); // a player whose sword reached lv 10
 		Gm.ViewInfoRefresh ();
-		Assert.True (PlayUntil (() => Hp > 0, 10));
-		Gm.now_MonsterObjMng.enemy_hp = new BigInteger ("100000000000"); // a monster too strong for this sword
-		Assert.True (PlayUntil (() => !Gm.MapMove, 5));
 		for (int use = 0; use < 2; use++) {
 			if (use == 1) Assert.True (PlayUntil (() => Gm.timeSkillOne <= 0f, 70)); // its cooldown over, it can be used again
+			MakeStrong ();
 			Play.Do ("send GameManager SkillOneClick");
 			Assert.Equal (KANGTA_State.ON, Gm.K_s);
 			BigInteger hit = 0;
-			for (int i = 0; i < 30; i++) {
-				BigInteger hp = Hp;
-				Play.Do ("wait 0.05");
-				if (hp - Hp > hit) hit = hp - Hp;
-			}
+			foreach (BigInteger drop in HpDrops (30))
+				if (drop > hit) hit = drop;
 			Assert.Equal (Gm.label_skillOne.text, GameManager.ConvertMoneyToString (hit.ToString ())); // the HP falls by the skill's shown damage
 			Assert.Equal (KANGTA_State.OFF, Gm.K_s); // the skill is over
 		}
